The upload of a single message retries by having SendGmailRequest call itself with all eight arguments passed along. One method therefore mixes the sending of a request with the retry policy, and every retry adds a stack frame. The failure result for a request without a usable response is written out twice, and so is the result built from a failed response. Please separate one attempt from the decision to repeat it and remove the repetition. Results, waits, number of attempts and existing signatures must stay as they are. The summary should also state the real retry limit, which it currently puts one too low.

SendGmailRequest does two jobs today. It posts the message once, and then it decides whether that outcome deserves another go. The second job is done by recursion: when retryCount is at most GMailRetryCount and the result is not fatal, the method returns a call to itself with the same arguments and retryCount + 1. Only one of those eight arguments ever differs, so a reader has to compare the whole argument list to learn that nothing else changes between attempts.

The recursion also hides where a failure gets its final shape. The fallback for a null result and the filling in of FailedItem sit after the recursive return, so they run only in the innermost call, and every outer call just hands that result upwards. That is correct, but it takes a moment to see. A loop says the same thing directly: try, stop if there is nothing more to gain, otherwise count up and try again.

I want a single attempt to be its own method, TryPostMessage, which returns true when the message is accepted and gives the result through an out parameter. A bool fits because the result alone does not settle the matter for the loop: a success is not fatal, and neither is a server error worth repeating. Testing the status code inside the loop would be the alternative, but it would repeat a check that IsSuccessStatusCode has already made. The out parameter also lets the existing assignment from HandleResponse stand as it is.

The stop condition needs care, because it is the negation of the present one. Today the method goes on while retryCount <= GMailRetryCount and the result is not fatal; the loop stops when retryCount > GMailRetryCount or the result is fatal. A null result, which is what the 401 branch leads to, does not match the Fatal pattern in either form, so it is repeated until the limit and only then replaced by the "The request failed without a response" result.

Take a GMailRetryCount of 3, a start at 0 and a server that always answers 503. Under the present lines the calls run with retryCount 0, 1, 2, 3 and 4; the last one fails the comparison and returns the 503 result with FailedItem filled in. Under the loop the attempts carry the same five numbers, and the fifth one stops because 4 > 3. The waits are 1000, 2000, 4000, 8000 and 16000 milliseconds in both cases, since the constant cap of 64000 lies above them. The pause after the final attempt is wasted, but removing it would alter timing, so I leave it.

That example shows that the summary is wrong: it promises up to GMailRetryCount retries, while the comparison allows one more. I correct the text and not the limit, since a different number of requests would be a change in behaviour that a tidy-up should not bring along. The new wording describes attempts numbered from retryCount and names the first one above GMailRetryCount as the last, which also holds if somebody starts at a number other than zero.

The success path keeps its exact result. It still builds a BatchResult with the "Created" text and passes failedItemRetry to the constructor, and the loop then returns it untouched. I considered letting the loop fill in FailedItem for both outcomes, which would spare TryPostMessage a parameter. That relies on the constructor doing nothing else with the argument, which is probably so but would have to be checked, and the gain is small.

The internal server error result is spelled out in the catch block and again in the null fallback. Both mean the same thing: this side has no usable answer and reports a 500 of its own making. CreateLocalFailure gives that one home and takes only the id and the reason, so the two reasons remain what they are now. The exception handling around the attempt stays inside TryPostMessage, which means an exception during token renewal in HandleResponse is still turned into a repeatable result.

HandleResponse has a similar repetition. It builds the same BatchResult from id, code and body on two paths that differ only in whether Fatal is set. With one canRetry value, the wait depends on it and Fatal is its opposite, so the two can no longer drift apart. The non-fatal path now assigns false explicitly where it used to leave the default; Fatal is probably a plain bool, and the retry check only ever looks for true.

The rate limit test moves into IsRateLimitResponse, where each status code has its own line. For a 403 whose body contains "userRateLimitExceeded" with retryCount 2, the present expression matches because the comparison ignores case, waits 4000 milliseconds and returns a non-fatal result; the new lines do the same. For a 403 whose body says only "insufficientPermissions", both versions skip the wait and return a fatal result. A 429 counts as a rate limit whatever its body says, and any code from 500 upwards remains repeatable without the body being looked at.

The signatures that other code depends on stay put. The import and insert uploads both start SendGmailRequest with a retry count of 0 and need no change. The group upload goes through HandleWebException, which passes its arguments on to HandleResponse, so I keep that parameter list too, even though the single-message path always supplies the same fields for the last three. One small difference is that message.Guid is now read once per upload and not once per attempt; it is probably a plain stored property, so nothing should notice.

A test should pin down the number of requests first. With a handler that always answers 503 and GMailRetryCount set to 0, there should be exactly two requests and a non-fatal 503 result carrying the failed item. A 400 should produce one request and a fatal result, and a 503 followed by a 200 should produce two requests and the "Created" result. A handler that throws each time should end in a 500 whose reason is the exception message. These cases cover both ways out of the loop and the success path.

@@ -24,14 +24,37 @@
     /// <summary>
     /// Posts the message as multipart/related: the JSON metadata (labels) first, then the RFC 822
     /// bytes, through the user's Gmail service that the caller hands in, whose client signs the
-    /// request as that user. A failed request is retried up to GMailRetryCount times unless
-    /// HandleResponse marks it fatal.
+    /// request as that user. A failed attempt is repeated unless HandleResponse marks it fatal.
+    /// The attempts are numbered from retryCount on; the first one numbered above GMailRetryCount
+    /// is the last.
     /// </summary>
     private BatchResult SendGmailRequest(GMailMessage message, string url, Stream dataStream, Message messageObject,
         int retryCount, GmailService gmailService, FailedItemRetry failedItemRetry, string apiName)
     {
         var id = message.Guid;
         BatchResult result;
+        while (!TryPostMessage(id, url, dataStream, messageObject, retryCount, gmailService, failedItemRetry, apiName, out result))
+        {
+            if (retryCount > _configuration.GMailRetryCount || result is { Fatal: true })
+            {
+                result ??= CreateLocalFailure(id, "The request failed without a response");
+                result.FailedItem ??= failedItemRetry;
+                return result;
+            }
+
+            retryCount++;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Makes one attempt to post the message and returns whether the server accepted it. After a
+    /// failed attempt the result is null when HandleResponse gives none.
+    /// </summary>
+    private bool TryPostMessage(string id, string url, Stream dataStream, Message messageObject, int retryCount,
+        GmailService gmailService, FailedItemRetry failedItemRetry, string apiName, out BatchResult result)
+    {
         try
         {
             var boundary = "MelveVia_" + Guid.NewGuid().ToString("N");
@@ -52,7 +75,8 @@
             using var response = gmailService.HttpClient.SendAsync(request).GetAwaiter().GetResult();
             if (response.IsSuccessStatusCode)
             {
-                return new BatchResult(id, (int)response.StatusCode, "Created", failedItem: failedItemRetry);
+                result = new BatchResult(id, (int)response.StatusCode, "Created", failedItem: failedItemRetry);
+                return true;
             }
 
             result = HandleResponse(id, retryCount, (int)response.StatusCode, response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
@@ -61,17 +85,16 @@
         catch (Exception ex)
         {
             _logger.Debug("Unable to send message: {Id}, Message: {ExMessage}", id, ex.Message);
-            result = new BatchResult(id, (int)HttpStatusCode.InternalServerError, ex.Message);
+            result = CreateLocalFailure(id, ex.Message);
         }
 
-        if (retryCount <= _configuration.GMailRetryCount && result is not { Fatal: true })
-        {
-            return SendGmailRequest(message, url, dataStream, messageObject, retryCount + 1, gmailService, failedItemRetry, apiName);
-        }
+        return false;
+    }
 
-        result ??= new BatchResult(id, (int)HttpStatusCode.InternalServerError, "The request failed without a response");
-        result.FailedItem ??= failedItemRetry;
-        return result;
+    // The result for a request that got no usable answer from the server.
+    private static BatchResult CreateLocalFailure(string id, string reason)
+    {
+        return new BatchResult(id, (int)HttpStatusCode.InternalServerError, reason);
     }
 
     /// <summary>
@@ -104,6 +127,18 @@
         return HandleResponse(id, retryCount, (int)response.StatusCode, body, parameters, userId, isExport);
     }
 
+    // A 403 is a rate limit only when the body names a rate or quota reason.
+    private static bool IsRateLimitResponse(int code, string body)
+    {
+        return code switch
+        {
+            (int)HttpStatusCode.TooManyRequests => true,
+            (int)HttpStatusCode.Forbidden => body.Contains("rateLimitExceeded", StringComparison.OrdinalIgnoreCase) ||
+                                             body.Contains("quotaExceeded", StringComparison.OrdinalIgnoreCase),
+            _ => false
+        };
+    }
+
     private BatchResult HandleResponse(string id, int retryCount, int code, string body, OAuth2Parameters parameters, string userId, bool isExport)
     {
         _logger.Debug("Request for {Id} of {UserId} ({Direction}) failed with {Code}: {Body}", id, userId,
@@ -116,17 +151,13 @@
             return null;
         }
 
-        var isRateLimit = code == (int)HttpStatusCode.TooManyRequests ||
-                          (code == (int)HttpStatusCode.Forbidden &&
-                           (body.Contains("rateLimitExceeded", StringComparison.OrdinalIgnoreCase) ||
-                            body.Contains("quotaExceeded", StringComparison.OrdinalIgnoreCase)));
-        if (isRateLimit || code >= 500)
+        var canRetry = code >= 500 || IsRateLimitResponse(code, body);
+        if (canRetry)
         {
             var delay = (int)Math.Min(MaxBackoffMilliseconds, 1000 * Math.Pow(2, Math.Max(0, retryCount)));
             Thread.Sleep(delay);
-            return new BatchResult(id, code, body);
         }
 
-        return new BatchResult(id, code, body) { Fatal = true };
+        return new BatchResult(id, code, body) { Fatal = !canRetry };
     }
 }
